The console output of the translation updater says little. It shows one line per context and a bare exception dump when something goes wrong. Nobody watching can tell how many contexts there are, which file and database are in use, or how many labels each context got. A context with no labels, whose existing rows are silently wiped, looks the same as any other. When the run fails, the operator cannot tell which context it stopped on or how many contexts were already committed. The output should give clear progress, a useful summary, and a readable failure report.

Today the program prints "Updating translations to the database...", loads the XML file and opens the connection without saying anything. It then prints "Updated context: " plus the name after each context's transaction commits. At the end it prints "Finished updating translations to database". If a SystemException escapes, the catch writes ex.ToString() and sleeps twenty seconds. That output is all the operator gets, and the window closes on its own.

The output hides a few things. It never says which translation file is read or which database is written to. That matters because the connection string comes from the registry, so the target is not obvious to whoever runs the tool. There is no sense of progress: with thirty contexts and a one-second pause after each, the operator cannot tell how far along the run is. The per-context line does not say how many labels went in.

Empty contexts are the worst case. When `labels.Count` is 0, only the delete is built, so that context's rows are cleared and nothing is inserted. The console then shows exactly the same "Updated context: X" line as for a full context. An operator who sees that line has no hint that the labels for X just disappeared.

The failure path is the other gap. Each context is its own transaction, and the inline comments say that contexts already written stay changed. The catch, though, prints only the exception. A FormatException from `int.Parse` on a bad lcid, or a SqlException from `ExecuteNonQuery`, gives a stack trace. It does not say which context was being processed, how many had already been committed, or whether the database was touched at all. The operator has to work out the partial state by reading the database.

I want to keep the shape of the program and add reporting around it. It needs a little state that the catch block can see. So I declare it before the `try`: the name of the current context, its 1-based position, the total count, the number of contexts committed, and the number of labels written. At the top of each iteration, the position is set and the name is reset to null, and the name is filled in once `context.Attributes["name"]` has been read. If reading the name attribute itself throws, the report still gives the right position and does not show the previous context's name. `contextsUpdated` and `labelsWritten` are bumped right after `cmd.Transaction.Commit()`, so they count only work that really reached the database.

I considered counting only contexts and deriving the position from `contextsUpdated + 1` in the catch. That is wrong if something throws after a commit but before the counter moves. A separately assigned position avoids that. With a separate position, the catch never has to claim that the failing context was rolled back; it only states the position and the committed count, both of which are facts.

New lines: before loading, the program prints "Reading translations from " followed by `cTransFilePath`. If `Load` throws, the last line on screen names the file. After `conn.Open()` it prints the database and data source from the connection object, never the connection string itself, which may hold credentials. After the "//context" query it prints "Found N context(s) to update.", so the total is known up front.

The per-context line becomes "[P/T] Updated context: name (K label(s))". For an empty context it becomes "[P/T] Updated context: name (no labels; existing rows cleared)". The final line becomes "Finished updating translations to database: C context(s), L label(s) written". The one-second and two-second sleeps stay as they are; they exist so the user can read the output.

In the catch, a blank line and "Updating translations FAILED." come first. If the position is still 0, nothing has begun a transaction yet, so the report says the error happened before any context was processed and the database was not changed. That covers a missing registry value, a bad XML file or a failed connection open. Otherwise it names the context position, the total and the name if known, and how many contexts had already been committed. Then comes "Details:" and the unchanged `ex.ToString()`, and a line saying the window closes in 20 seconds, which matches the existing sleep and its comment.

Example one: a file with two contexts, "Forms" with labels 1033 and 1031, and "Empty" with no labels. Today the output after the opening line is "Updated context: Forms", "Updated context: Empty" and "Finished updating translations to database". With the new lines it is the reading line, the connected line, "Found 2 context(s) to update.", "[1/2] Updated context: Forms (2 label(s))", "[2/2] Updated context: Empty (no labels; existing rows cleared)" and "Finished updating translations to database: 2 context(s), 2 label(s) written".

Example two: the same file, but the second label in "Forms" has lcid "abc". Today the output is a FormatException dump and nothing else. With the new lines, the failure report says the error happened on context 1 of 2 ('Forms') and that 0 context(s) had already been committed, followed by the details. If "Forms" were second and failed, the report would say 1 context had been committed.

The SQL text, the transaction handling, the registry read, the exception type caught and the exit behaviour stay as they are; only console text changes. A test should feed a file containing an empty context and a bad lcid, then check three things: the per-context counts, the empty-context wording, and that the failure report names the right position and the committed count. A missing registry value should yield the "before any context was processed" wording.

@@ -24,6 +24,12 @@
         static void Main(string[] args)
         {
             Console.Write("Updating translations to the database..." + Environment.NewLine);
+            // Progress is tracked outside the try so the error report can say how far the run got.
+            string currentContext = null;
+            int contextPosition = 0;
+            int contextsTotal = 0;
+            int contextsUpdated = 0;
+            int labelsWritten = 0;
             try
             {
                 // A missing key or value makes ToString throw a NullReferenceException, which the
@@ -32,20 +38,28 @@
                     Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RALVOVELRegKey, false).GetValue("database").ToString();
                 
                 XmlDocument contextDoc = new XmlDocument();
+                Console.Write("Reading translations from " + cTransFilePath + Environment.NewLine);
                 contextDoc.Load(cTransFilePath);
 
                 using (SqlConnection conn = new SqlConnection(database))
                 {
                     conn.Open();
+                    // Only the database and server names are shown, never the connection string.
+                    Console.Write("Connected to database " + conn.Database + " on " + conn.DataSource + Environment.NewLine);
                     
 					using(SqlCommand cmd = new SqlCommand("", conn))
 					{
                     	// The "//context" path matches context elements at any depth in the
                     	// document.
                     	XmlNodeList contexts = contextDoc.SelectNodes("//context");
+                    	contextsTotal = contexts.Count;
+                    	Console.Write("Found " + contextsTotal + " context(s) to update." + Environment.NewLine);
                     	foreach (XmlNode context in contexts)
                     	{
+                        	contextPosition++;
+                        	currentContext = null;
                         	string contextId = context.Attributes["name"].Value;
+                        	currentContext = contextId;
                         	XmlNodeList labels = context.SelectNodes("labels/label");
 
                         	StringBuilder sqlUpdate = new StringBuilder();
@@ -97,19 +111,43 @@
 							cmd.ExecuteNonQuery();
 							cmd.Transaction.Commit();
                        
-                       		Console.Write("Updated context: " + contextId + Environment.NewLine);
+                       		contextsUpdated++;
+                       		labelsWritten += labels.Count;
+                       		// An empty context is called out, since its existing rows were just deleted.
+                       		string labelInfo = labels.Count > 0
+                       			? labels.Count + " label(s)"
+                       			: "no labels; existing rows cleared";
+                       		Console.Write("[" + contextPosition + "/" + contextsTotal + "] Updated context: " + contextId
+                       			+ " (" + labelInfo + ")" + Environment.NewLine);
                         	System.Threading.Thread.Sleep(1000); // added to enable user to see updated contexts..
                     	} // foreach (XmlNode context ...
 					} // using(SqlCommand cmd ...
                 } // using (SqlConnection conn ....
                 
-                Console.Write("Finished updating translations to database" + Environment.NewLine);
+                Console.Write("Finished updating translations to database: " + contextsUpdated + " context(s), "
+                    + labelsWritten + " label(s) written" + Environment.NewLine);
                 System.Threading.Thread.Sleep(2000);
             }
             catch (SystemException ex)
             {
+                Console.Write(Environment.NewLine + "Updating translations FAILED." + Environment.NewLine);
+                if (contextPosition == 0)
+                {
+                    // No transaction has been started yet, so nothing was written.
+                    Console.Write("The error occurred before any context was processed; the database was not changed."
+                        + Environment.NewLine);
+                }
+                else
+                {
+                    Console.Write("The error occurred on context " + contextPosition + " of " + contextsTotal
+                        + (currentContext != null ? " ('" + currentContext + "')" : "") + "." + Environment.NewLine);
+                    Console.Write(contextsUpdated + " context(s) had already been committed and stay updated."
+                        + Environment.NewLine);
+                }
+                Console.Write("Details:" + Environment.NewLine);
                 Console.Write(ex.ToString() + Environment.NewLine);
                 // The error text stays on screen for twenty seconds before the process exits.
+                Console.Write("This window closes in 20 seconds." + Environment.NewLine);
                 System.Threading.Thread.Sleep(20*1000);
             }
 
